An ant's model can end up facing the wrong way as it patrols its vine. One placed on link 1 is mirrored before its first move, so it crawls backwards in both directions for as long as it patrols. One placed on link 0 behaves on its first run but respawns differently: it starts from link 0 instead of link 2, then turns backwards once it reaches link 1. An ant should always face the way it is moving, whichever link it is placed on, and a respawn should begin exactly the same patrol as the first start, including its starting link.

The ant has two pieces of state that ought to agree: isMovingUp, which decides where the next step goes, and the sign of the model's x scale, which decides which way it appears to face. At present nothing ties them together. At link 1 the patrol sets isMovingUp to false and multiplies the x scale by -1; at link size-1 it sets isMovingUp to true and multiplies by -1 again. The flag is assigned outright, but the scale is toggled, and a toggle is only right if the direction really changed at that moment.

That assumption holds for an ant that climbs to link 1 and turns round. It fails for an ant that is already heading down when it is on link 1. The flag goes from false to false while the model still flips, and every later toggle preserves the error, because each turn flips relative to a facing that is already wrong.

Take a model scale of (1, 1, 1), a vine of size 6 and an ant whose parent is link 1. Under the present lines the first pass through PatrolVine flips x to -1 before the ant has moved, so it goes down mirrored. At link 5 it flips back to 1 and climbs unmirrored, then at link 1 it flips to -1 and descends mirrored again. An ant placed on link 3 of the same vine does the reverse: x is 1 going down and -1 going up. Two ants on identical vines therefore face opposite ways while moving in the same direction.

The recorded scale has to mean one thing, and the present code already suggests which. Respawn sets isMovingUp to false and restores initialModelScale together, so the unmirrored model is paired with downward movement. An ant starting in the middle of the vine follows the same pairing. I take that as the rule: the recorded x while moving down, its negative while moving up.

Respawn has a second way into the same fault. Start treats link 0 as link 2, so the patrol begins away from the top, but OnRespawn reads the link straight from the recorded parent and its comment says the substitution is not applied again. An ant on link 0 therefore begins its first run from link 2 and its next life from link 0. With the size 6 vine, that second patrol moves down one link, arrives at link 1 still heading down, and meets the stray flip. From there it is backwards until the next respawn, although the respawn had just restored a correct scale.

Fixing only the toggle would cure the facing, but it would leave a respawned ant starting from a different link than a freshly started one. I see no reason in the code for that difference; it looks like setup written twice with one half forgotten. Copying the link 0 check into OnRespawn would work today and invite the same drift tomorrow. I prefer one private method, BeginPatrol, that both Start and OnRespawn call. It derives the link from the recorded parent, applies the link 0 rule, restores the recorded scale, sets the direction to down and starts the coroutine.

For the turns I want a single place where direction and facing change together, so SetMovingUp stores the flag and then computes the x scale from initialModelScale.x, negated when moving up. Calling it twice with the same value gives the same result, which is exactly the property the toggle lacks. The link 1 ant from the example now has x at 1 on its first descent, -1 after link 5 and 1 again after link 1, matching the ant that started on link 3.

A narrower alternative is to keep the multiplication and guard it with a check that the direction actually changed. That also cures the link 1 case, but it still relies on the current scale being right when the turn happens. Deriving the sign from the recorded value needs no such history. I still start from the model's current scale and replace only x, because today's turns carry y and z over as they are, and I do not want a turn to overwrite them. The full recorded scale is put back only when a patrol begins, as respawn already does; on the first start that assignment merely writes back the value just read.

The order of setup needs a little care. Start must record initialAttachedLink and initialModelScale before BeginPatrol runs, since the method reads both, and rootVine is already assigned above them. In OnRespawn the parent, the rigidbody flags and the local rotation are all set before BeginPatrol, so the coroutine still starts last. Choosing the link slightly later than today makes no difference there, because nothing in between reads attachedLink or isMovingUp. StopAllCoroutines also stays ahead of the restart, so two patrols cannot overlap.

On a vine of size 2, link 1 is both the top turn and the last link, so both conditions match. Today that flips the model twice and leaves the ant moving up unmirrored. With the two checks kept in the same order, the second still wins, so the direction is unchanged and the model now agrees with it. A vine that short is probably not a sensible place to patrol anyway, and I am not trying to change where the ant goes on it. The link 0 rule likewise still needs an entry at index 2 in vineLinks, just as the first start does now.

Ants are loaded from a single prefab resource, Enemies/Ant, so the authored scale is probably the same wherever one is placed, which makes a facing that depends on the starting link hard to defend. What still has to be checked is whether any scene gives a link 1 ant a hand-mirrored model to hide the fault. Such an ant would look backwards after this and would need its scale returned to normal.

The comments have to follow the code. The header describes Start launching the patrol itself, the respawn summary promises the original link, and the remark in OnRespawn explicitly documents the missing substitution; none of these would remain accurate. The explanation of link 0 moves to where the rule now lives. The turn comment should say that an ant already heading down keeps its facing at link 1, since that is the case that went wrong.

A test should pin the sign of the model's x scale against the direction of travel for ants starting on links 0, 1, 3 and the last link, over at least one full trip down and up. It should then trigger a respawn and require the same sequence of links and scales as the first run, with the link 0 ant beginning from link 2 both times. Respawning while the ant is climbing is worth including as well, because the model is mirrored at that point and has to come back unmirrored for the descent.

@@ -1,10 +1,11 @@
 /*
  * Moves an enemy down and up a vine hierarchy one link per second, reversing at the ends, and
  * drops it under gravity once it hurts the player. Start records the starting parent link and
- * model scale, then starts PatrolVine, which moves one step and then starts itself again.
- * OnHurtPlayer and OnRespawn both stop that chain with StopAllCoroutines. OnRespawn restores the
- * recorded state and starts the chain afresh. The freeze events only set a flag, which the step
- * loop reads every frame.
+ * model scale. Start and OnRespawn then both call BeginPatrol, which picks the first link, faces
+ * the ant down the vine and starts PatrolVine, which moves one step and then starts itself again.
+ * OnHurtPlayer and OnRespawn both stop that chain with StopAllCoroutines. The model's facing is
+ * derived from the direction of travel: the recorded scale going down, its x-mirror going up.
+ * The freeze events only set a flag, which the step loop reads every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 {
 	private Vine rootVine;
 	private VineLink attachedLink;
+	// Changed during the patrol only through SetMovingUp, so that the model's facing always agrees
+	// with the direction of travel.
 	private bool isMovingUp;
 	private bool isFrozen;
 	private Transform initialAttachedLink;
@@ -27,17 +30,11 @@
 		// The Vine must sit on the root of the hierarchy, and the ant's direct parent must carry a
 		// VineLink.
 		rootVine = transform.root.GetComponent<Vine>();
-		attachedLink = transform.parent.GetComponent<VineLink>();
 		initialAttachedLink = transform.parent;
-		// Kept so respawn can undo the x-mirroring that each turn at a vine end applies.
+		// The model is authored facing down the vine. Every later facing is worked out from this
+		// scale, and each patrol begins with it.
 		initialModelScale = model.transform.localScale;
-		// Link 0 is treated as link 2 so the patrol starts away from the top end; the shared
-		// link's own number is left as it is.
-		if(attachedLink.linkNum == 0)
-		{
-			attachedLink = rootVine.vineLinks[2].GetComponent<VineLink>();
-		}
-		StartCoroutine(PatrolVine());
+		BeginPatrol();
 	}
 	
 	void OnEnable()
@@ -62,39 +59,32 @@
 	}
 	
 	/// <summary>
-	/// Puts back the original parent, link, direction, facing and kinematic state before the
-	/// patrol restarts.
+	/// Puts back the original parent, kinematic state and an unrotated pose, then begins the
+	/// patrol the same way Start does.
 	/// </summary>
 	protected override void OnRespawn (Vector3 position)
 	{
 		base.OnRespawn (position);
 		StopAllCoroutines();
 		transform.parent = initialAttachedLink;
-		// The link comes from the recorded parent, so the link-0-to-link-2 substitution in Start
-		// is not applied again on respawn.
-		attachedLink = initialAttachedLink.GetComponent<VineLink>();
-		isMovingUp = false;
-		model.transform.localScale = initialModelScale;
 		rigidbody.isKinematic = true;
 		rigidbody.useGravity = false;
 		transform.localRotation = Quaternion.identity;
-		StartCoroutine(PatrolVine());
+		BeginPatrol();
 	}
 	
 	IEnumerator PatrolVine()
 	{
-		// Link 1 turns the ant downward and the last link (size-1) turns it upward, each mirroring
-		// the model's x scale. For example, with size 6, reaching link 5 sets isMovingUp, so the
-		// next target is that link's parent.
+		// Link 1 sends the ant downward and the last link (size-1) sends it upward. For example,
+		// with size 6, reaching link 5 sets isMovingUp, so the next target is that link's parent.
+		// An ant that is already heading down when it is on link 1 keeps its facing.
 		if(attachedLink.linkNum == 1)
 		{
-			isMovingUp = false;
-			model.transform.localScale = new Vector3(model.transform.localScale.x * -1, model.transform.localScale.y, model.transform.localScale.z);
+			SetMovingUp(false);
 		}
 		if(attachedLink.linkNum == rootVine.size-1)
 		{
-			isMovingUp = true;
-			model.transform.localScale = new Vector3(model.transform.localScale.x * -1, model.transform.localScale.y, model.transform.localScale.z);
+			SetMovingUp(true);
 		}
 		GameObject oldLink = attachedLink.gameObject;
 		if(isMovingUp)
@@ -126,6 +116,40 @@
 		StartCoroutine(PatrolVine());
 	}
 
+	/// <summary>
+	/// Starts the patrol from the recorded parent link, heading down with the recorded model
+	/// scale. Used for the first start and for every respawn, so both run the same patrol.
+	/// </summary>
+	void BeginPatrol()
+	{
+		attachedLink = initialAttachedLink.GetComponent<VineLink>();
+		// Link 0 is treated as link 2 so the patrol starts away from the top end; the shared
+		// link's own number is left as it is.
+		if(attachedLink.linkNum == 0)
+		{
+			attachedLink = rootVine.vineLinks[2].GetComponent<VineLink>();
+		}
+		isMovingUp = false;
+		model.transform.localScale = initialModelScale;
+		StartCoroutine(PatrolVine());
+	}
+
+	/// <summary>
+	/// Sets the direction of travel and faces the model to match. The x scale is worked out from
+	/// the recorded one, so setting the same direction twice does not turn the model around.
+	/// </summary>
+	void SetMovingUp(bool movingUp)
+	{
+		isMovingUp = movingUp;
+		Vector3 modelScale = model.transform.localScale;
+		modelScale.x = initialModelScale.x;
+		if(isMovingUp)
+		{
+			modelScale.x *= -1;
+		}
+		model.transform.localScale = modelScale;
+	}
+
 	void FreezeObject(float duration)
 	{
 		isFrozen = true;
